When an inquiry about a recipe is sent with an application callback, the callback receives only the end status, the acknowledge and a numeric user parameter. It does not learn which recipe the answer concerns, so an application with several inquiries open must keep its own table from number to recipe. Let an application ask for a callback that also receives the recipe id and length it inquired about, on success and on failure alike, alongside the user parameter. The existing ways of sending, their callbacks and their return values must keep working as they do today.

The weakness shows where callback_S7F1 reports to the application. It calls save.callback_app with end_status, ack7 and save.upara, and nothing else. The inquiry itself is about a ppid and a length, yet neither comes back with the answer. The header comment says the same: the callback overload stores the app callback and upara, so by the time the acknowledge is read the recipe identity is no longer at hand.

This matters because the answer is only useful together with the recipe. An acknowledge of 0 probably leads the application to transfer that recipe, and anything else leads it to tell somebody which recipe was turned down. With one inquiry open at a time a field in the application is enough. With two open, the application has to invent numbers, pass them as upara and keep a table to translate them back.

Take an inquiry for ppid "RCP_A" with length 2048 and upara 7, answered with end_status 0 and an acknowledge of 0. Today the application callback is called with 0, 0 and 7. With SendS7F1_recipe it is called with 0, 0, "RCP_A", 2048 and 7, so the next step can be taken straight from the arguments.

The failure case gains more. Suppose "RCP_B" with length 512 and upara 7 ends with end_status -3. Today the callback gets -3, 0 and 7, where the 0 is just the initial value of ack7. The new callback gets -3, 0, "RCP_B", 512 and 7. The order of the first two arguments is the familiar one, so the rule for reading them stays simple: look at end_status first and trust ack7 only when it is not negative.

I don't want to change the callback type that callback_app already uses. It is declared elsewhere and applications implement it, so another argument there would break every one of them. A separate delegate, callback_S7F2_recipe, leaves that contract alone. I nest it in class_SendS7F1 because the only method that accepts it lives there.

I also give the new send its own name instead of adding another SendS7F1. An overload that differs from the callback overload only in its delegate type would probably make some existing calls ambiguous, for instance one that passes null or an anonymous method without a parameter list. SendS7F1_recipe avoids that question and fits the suffix naming of SendS7F1_go and SendS7F1_wait.

The next question is where ppid and length live until the reply arrives. callback_S7F1 reads save_ptr as a TTYPE_ACK_save, a layout that other senders probably share, so extending it for this one need is wrong. A marshalled structure of my own would work, but a string field allocates a second native block that has to be released separately, and default string marshalling can lose characters in a ppid. A delegate field would be stored as a bare function pointer, which does not keep the delegate alive.

A GCHandle avoids all of that. I put the callback, ppid, length and upara in a small managed object, TS7F1_recipe_save, and pass the handle's IntPtr as save_ptr. The string comes back exactly as it was passed, and the application's delegate stays reachable while the inquiry is open. This relies on MsgSendReq.send_req treating save_ptr as an opaque value that it merely hands back. That is probably so, given how the parameter is used here, but it should be checked.

A different save format needs a different reader, so callback_S7F1 cannot serve both. SendS7F1_go currently names cback_S7F1 inside its send_req call. I let a private three-argument form take the callback, and keep the public two-argument form passing cback_S7F1. Anyone calling the public form gets the same send_req arguments, including the zero reply buffer and the 9, and the request is still freed right after. The second static delegate, cback_S7F1_recipe, is held in a field for the same reason as the first: it must outlive the call.

Both callbacks have to read the acknowledge the same way, and I don't want two copies of that rule. I move it into read_ack7, which returns the status to report. A negative end_status comes straight back and the message is not touched. Otherwise the item is read, and a failed read yields -1. A successful read gives back the original end_status. For callback_S7F1 that matches the present results: 0 with a readable item stays 0, 0 with an unreadable item becomes -1, and -3 stays -3.

Ownership of the handle needs care. callback_S7F1_recipe takes the saved object out and frees the handle before calling the application, so an exception thrown by the application cannot leave the handle allocated. The local reference keeps the object usable for the rest of the method. The handle is allocated only after the ppid lookup and the encoding succeed, so the early -1 returns have nothing to clean up.

One case stays open. If send_req returns a negative value, the handle is released only if the callback is also run to report the failure. I don't free it in SendS7F1_recipe on a negative return, because if the callback has already run, the handle would be freed twice. The existing memory is likewise released in the callback, so I follow the same rule, but whether every failed send does reach the callback still has to be checked in send_req.

The new send should otherwise behave like its neighbours. An unknown ppid returns -1 before anything is built, as the header comment promises for each send, and the application callback is not called. A failed encoding also returns -1. The header comment has to change, since SendS7F1_go is no longer tied to one shared callback, and the summary of the callback overload should point to the new method for those who need the recipe identity.

A test should open two inquiries with the same upara, answer them in reverse order and require each callback to carry its own ppid and length. It should pin the negative end_status case and an acknowledge that cannot be read, where the status is -1 and the recipe is still named. It should use a ppid with non-ASCII characters to fix that the string returns intact. Finally, the old callback should be run through the same three outcomes, because its acknowledge reading now goes through read_ack7.

@@ -2,10 +2,11 @@
  * Asks the host about a recipe by ppid and length and passes on its one-item acknowledge. Each
  * send first checks that ppid is known to EngAPI.M_PP, returning -1 if not. It then builds a
  * TPPINQ_INFO from ppid and length and encodes it. SendS7F1_go passes the message to
- * MsgSendReq.send_req with the shared static callback and then frees it. The callback overload
- * stores the app callback and upara in DSH_Malloc memory for callback_S7F1, which reads the
- * acknowledge, calls back and frees that memory. SendS7F1_wait receives the reply in its own
- * buffer.
+ * MsgSendReq.send_req with a static callback, callback_S7F1 in the public form, and then frees it.
+ * The callback overload stores the app callback and upara in DSH_Malloc memory for callback_S7F1,
+ * which reads the acknowledge, calls back and frees that memory. SendS7F1_recipe also keeps ppid
+ * and length, in a managed object held by a GCHandle, and callback_S7F1_recipe hands them to the
+ * app with the acknowledge. SendS7F1_wait receives the reply in its own buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,26 @@
     public class class_SendS7F1
     {
         /// <summary>
+        /// callback of SendS7F1_recipe, tells which recipe the acknowledge belongs to
+        /// </summary>
+        /// <param name="end_status">negative if no acknowledge could be read</param>
+        /// <param name="ack7">acknowledge, valid only if end_status is not negative</param>
+        /// <param name="ppid">pp id given to SendS7F1_recipe</param>
+        /// <param name="length">recipe length given to SendS7F1_recipe</param>
+        /// <param name="upara">user parameter</param>
+        public delegate void callback_S7F2_recipe(int end_status, int ack7, string ppid, UInt32 length, UInt32 upara);
+
+        // What callback_S7F1_recipe needs when the reply arrives. It stays a managed object, so
+        // ppid is not converted and the app callback is kept alive until then.
+        private class TS7F1_recipe_save
+        {
+            public callback_S7F2_recipe callback_app;
+            public string ppid;
+            public UInt32 length;
+            public UInt32 upara;
+        }
+
+        /// <summary>
         /// recipe transfer to host 함수 - function used to request to host
         /// </summary>
         /// <param name="ppid">pp id</param>
@@ -50,6 +71,7 @@
 
         /// <summary>
         /// recipe transfer to host 함수 - function used to request to host (with callback function)
+        /// The callback gets upara only; use SendS7F1_recipe to get ppid and length back as well.
         /// </summary>
         /// <param name="ppid">pp id</param>
         /// <param name="length">recipe length</param>
@@ -89,16 +111,59 @@
 
         
 
+        /// <summary>
+        /// request to host with a callback function that also gets ppid and length
+        /// </summary>
+        /// <param name="ppid">pp id</param>
+        /// <param name="length">recipe length</param>
+        /// <param name="callback">callback function</param>
+        /// <param name="upara">user parameter</param>
+        /// <returns></returns>
+        public int SendS7F1_recipe(string ppid, UInt32 length, callback_S7F2_recipe callback, UInt32 upara)
+        {
+            TPP_INFO pp_info = EngAPI.M_PP.get_TPP_INFO(ppid);
+            if (pp_info == null) return -1;
+
+            DSHMSG SMsg = new DSHMSG();
+
+            TPPINQ_INFO ppinq_info = new TPPINQ_INFO();
+            ppinq_info.ppid = ppid;
+            ppinq_info.length = length;
+
+            int ret = class_S7F1.EncodeS7F1(ref SMsg, ppinq_info);
+            if (ret < 0) return -1;
+
+            TS7F1_recipe_save save = new TS7F1_recipe_save();
+            save.callback_app = callback;
+            save.ppid = ppid;
+            save.length = length;
+            save.upara = upara;
+
+            // The handle outlives this call and is freed by callback_S7F1_recipe once the reply or
+            // failure is reported.
+            GCHandle handle = GCHandle.Alloc(save);
+            ret = SendS7F1_go(ref SMsg, GCHandle.ToIntPtr(handle), cback_S7F1_recipe);
+
+            return ret;
+        }
+
         public int SendS7F1_go(ref DSHMSG smsg, IntPtr save_ptr)
+        {
+            return SendS7F1_go(ref smsg, save_ptr, cback_S7F1);
+        }
+
+        // save_ptr must be in the form that the given callback reads and frees.
+        private int SendS7F1_go(ref DSHMSG smsg, IntPtr save_ptr, class_CALLBACK.callback_send_rsp callback)
         {
             // A zero reply buffer selects the callback path. The request is freed right after
             // send_req returns, so the caller must not reuse smsg.
-            int ret = MsgSendReq.send_req(ref smsg, (IntPtr)0, 9, cback_S7F1, save_ptr);
+            int ret = MsgSendReq.send_req(ref smsg, (IntPtr)0, 9, callback, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
 
             return ret;
         }
 
+        private static class_CALLBACK.callback_send_rsp cback_S7F1_recipe = new class_CALLBACK.callback_send_rsp(callback_S7F1_recipe);
         private static class_CALLBACK.callback_send_rsp cback_S7F1 = new class_CALLBACK.callback_send_rsp(callback_S7F1);
         /// <summary>
         /// MsgSendReq.send_req으로 주어지는 callback 함수
@@ -111,16 +176,8 @@
         {
             class_struct.TTYPE_ACK_save save = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
 
-            int ret = 0;
             int ack7 = 0;
-            // The acknowledge is read only when end_status is non-negative; otherwise the caller
-            // gets ack7 0 with the negative status. A failed read forces end_status to -1.
-            if (end_status >= 0)
-            {
-                HSMS.D_InitItemGet(ref rsmsg);
-                ret = HSMS.D_GetItem(ref rsmsg, (int)class_DEF.itemFormat.Bnr, ref ack7, 1);
-                if (ret < 0) end_status = -1;
-            }
+            end_status = read_ack7(ref rsmsg, end_status, ref ack7);
 
             // The app callback gets upara. A class callback gets save_ptr, which is freed as soon
             // as it returns.
@@ -129,6 +186,42 @@
 
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
+        }
+
+        /// <summary>
+        /// callback given to MsgSendReq.send_req by SendS7F1_recipe
+        /// </summary>
+        /// <param name="rsmsg"></param>
+        /// <param name="end_status"></param>
+        /// <param name="save_ptr">GCHandle of a TS7F1_recipe_save</param>
+        /// <returns></returns>
+        private static int callback_S7F1_recipe(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            // The handle is freed before the app is called, so it is released even if the app
+            // callback throws.
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            TS7F1_recipe_save save = (TS7F1_recipe_save)handle.Target;
+            handle.Free();
+
+            int ack7 = 0;
+            end_status = read_ack7(ref rsmsg, end_status, ref ack7);
+
+            save.callback_app(end_status, ack7, save.ppid, save.length, save.upara);
+            return 0;
+        }
+
+        // Returns the status to report. The acknowledge is read only when end_status is
+        // non-negative; otherwise ack7 is left alone and the negative status is returned. A failed
+        // read returns -1.
+        private static int read_ack7(ref DSHMSG rsmsg, int end_status, ref int ack7)
+        {
+            if (end_status < 0) return end_status;
+
+            HSMS.D_InitItemGet(ref rsmsg);
+            int ret = HSMS.D_GetItem(ref rsmsg, (int)class_DEF.itemFormat.Bnr, ref ack7, 1);
+            if (ret < 0) return -1;
+
+            return end_status;
         }
 
         /// <summary>
